Invoice reports always print the moment they are built as the billed date. Printing an invoice again weeks later therefore shows a new date, and a report that covers several orders cannot show that they were billed on different days. Callers should be able to supply the billed date when they create the builder, either one date for the whole report or a date per billed row. Rows with no supplied date keep the build time, and all such rows in one report should share exactly the same value. Existing callers must keep working without changes.

Every ViewInvoice record gets BilledDate from DateTime.Now inside the projection that creates it. Nothing the caller passes to the constructor has any influence on that value: it takes a report proxy, a type and a format, and no date. The comment above the projection says the same thing, that BilledDate is the build time.

That is right for an invoice printed on the day it is issued, and wrong for any later print. Suppose a row was billed on 3 March 2024 and the report is built on 10 April 2024 at 09:15. The present code writes 10 April 2024 09:15 into BilledDate. If the caller knows the March date, it still has no way to hand it over, so the second copy disagrees with the first about when the client was billed.

There is a smaller awkwardness in the same place. DateTime.Now is read once per projected row, so two rows of a single report can carry slightly different times. A template that prints only the day would probably hide this, except when a build runs across midnight, but grouping or comparing on the full value could expose it. Since I am defining what the fallback means anyway, it should be one reading of the clock per build.

The question is what shape the supplied date should take. A single optional date would cover a reprint of one order. But the accepted types include InvoiceBillForClient, and BilledDate is set on each record next to that record's OrderId, so a report can hold rows from more than one order. With only one date for the whole report, a caller reprinting orders billed on different days would have to pick one and be wrong about the rest. So the general form is a function from the billed row to a nullable date, and a single date is a special case of it.

I still want the single date to be easy to pass, because it is likely to be the common request. A second constructor that takes a plain DateTime and delegates to the first with a constant function does that without a second code path: the type check and the date resolution both stay in one place. The two constructors do not compete for a null fourth argument either, because DateTime is not nullable and only the function form accepts null.

I considered reading a date from the row or from the order instead. The projection already falls back from CollectionDate to OrderDate on the order, but neither of those says when billing happened, and using one would silently change what every current report prints. I do not know of a billed date on BilledEntityViewModel that I could rely on, so asking the caller is the honest choice. A settable property would also work, but everything else that configures this builder arrives through its constructor, and a property could be changed between two builds.

Compatibility is simple at source level. ReportBuilderLocator creates the builder with report, type and format, and that call still binds to the first constructor, with the new parameter defaulting to null. The overload with a date needs four arguments, so it is not a candidate for that call. The constructor's signature does change in compiled form, so any assembly built against the old one has to be rebuilt, which is ordinary for a project of this kind.

Resolution goes into a small private method: call the function if there is one, and use the build time when there is no function or when it returns null. Take rows for orders 5 and 9, both active, with a function that gives 3 March 2024 for order 5 and null for order 9, built on 10 April 2024 at 09:15. Today both rows get a time on 10 April. Afterwards the row for order 5 gets 3 March, and the row for order 9 gets 10 April 09:15. With no function at all, both rows get the same 10 April value.

Some edges are worth settling. Null is the only way to say that no date is known; a default DateTime is a real value as far as the builder is concerned and is passed through as given, so the caller must not use it to mean unknown. The time part and the kind of the supplied date are left alone too, because the builder cannot know which the template expects. An exception thrown by the function surfaces from ConfigureForGeneric, because the projection ends in ToList and so runs right there.

The function is asked only about rows that end up in the report. The comment above the projection explains that rows whose order is not active are dropped, and the date is resolved while a surviving row is being turned into a record. A caller that looks dates up by OrderId therefore never gets a question about a dropped row. The new field is assigned after the base constructor has run, so a base constructor that called ConfigureForGeneric would miss it; that is improbable, as the items arrive only as an argument of that method, but it is worth a quick check.

Three comments need attention. The one saying that BilledDate is the build time becomes false and has to describe the fallback. The summary at the top of the file should mention where the date comes from, since it is now an input to the report. The constructors need documentation as well, mainly to state that null means the build time, because that cannot be guessed from the signature.

Tests should pin four things: that the constructor with three arguments still yields the build time, and the same value on every row; that a single date lands on every row unchanged; that a function giving a date for one order and null for another yields the mix described above; and that the overload with a date still throws InvalidOperationException for ReportTypeEnum.Default. The build time itself is best checked by taking the clock before and after the call and asserting that the value lies between the two.

@@ -3,7 +3,8 @@
  * invoice report types. ConfigureForGeneric then loads the active orders those rows reference,
  * pairs each row with its order, and flattens both into ViewInvoice records. Those records become
  * one data source, registered through the base builder alongside an empty transaction list, a
- * sub-report and a parameter.
+ * sub-report and a parameter. Each record is dated with the billed date the caller supplies for
+ * its row, or with the build time when none is supplied.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,9 +21,23 @@
 {
     public class InvoiceBilledEntityReportBuilder : ReportBuilder<BilledEntityViewModel>
     {
+        // Null when the caller supplies no billed dates.
+        private readonly Func<BilledEntityViewModel, DateTime?> _billedDateSelector;
+
+        /// <summary>
+        /// Creates a builder whose rows may each carry their own billed date.
+        /// </summary>
+        /// <param name="report">The report to fill.</param>
+        /// <param name="type">One of the three invoice report types.</param>
+        /// <param name="format">The output format.</param>
+        /// <param name="billedDateSelector">
+        /// Gives the billed date of a row, for example when an invoice is printed again. Rows for
+        /// which it returns null, and all rows when it is omitted, get the build time.
+        /// </param>
         public InvoiceBilledEntityReportBuilder(IReportProxy report,
             ReportTypeEnum type = ReportTypeEnum.Default,
-            ReportFormat format = ReportFormat.Pdf) : base(report, type, format) {
+            ReportFormat format = ReportFormat.Pdf,
+            Func<BilledEntityViewModel, DateTime?> billedDateSelector = null) : base(report, type, format) {
             // Any other type throws, including the Default value of the optional parameter, so
             // callers must pass an invoice type explicitly.
             switch (type) {
@@ -33,9 +48,26 @@
                 default:
                     throw new InvalidOperationException();
             }
+
+            _billedDateSelector = billedDateSelector;
+        }
+
+        /// <summary>
+        /// Creates a builder that puts the same billed date on every row.
+        /// </summary>
+        /// <param name="report">The report to fill.</param>
+        /// <param name="type">One of the three invoice report types.</param>
+        /// <param name="format">The output format.</param>
+        /// <param name="billedDate">The billed date of the whole report, used as given.</param>
+        public InvoiceBilledEntityReportBuilder(IReportProxy report,
+            ReportTypeEnum type,
+            ReportFormat format,
+            DateTime billedDate) : this(report, type, format, _ => billedDate) {
         }
 
         public override void ConfigureForGeneric(IList<BilledEntityViewModel> items, IUnitOfWork context) {
+            // Read once, so that all rows without a supplied billed date share the same value.
+            var buildTime = DateTime.Now;
             // Reuses the input when it is already a List and copies it otherwise.
             var itemsOrder = items as List<BilledEntityViewModel> ?? items.ToList();
             // Grouping by OrderId yields each id once, so the repository filter gets distinct ids.
@@ -48,7 +80,8 @@
             // and 9, where only order 5 is active, give two invoices. Names containing '/' keep
             // only the text before the first slash. Patient city, state and zip come from the
             // order when its own ids are set and from the Patient otherwise. BilledDate is the
-            // build time.
+            // date supplied for the row, or the build time when there is none. Dropped rows are
+            // never asked for a date.
             var result = itemsOrder.GroupJoin(orders, 
                 x => x.OrderId, 
                 y => y.Id,
@@ -84,7 +117,7 @@
                     UnitCount = x.i.UnitCount,
                     Price = x.i.Price,
                     OrderId = x.i.OrderId,
-                    BilledDate = DateTime.Now,
+                    BilledDate = ResolveBilledDate(x.i, buildTime),
                     CollectionDate = x.order.CollectionDate ?? x.order.OrderDate
                 }).ToList();
 
@@ -98,6 +131,12 @@
         }
 
         /// <summary>
+        /// Returns the billed date supplied for the row, or the build time when there is none.
+        /// </summary>
+        private DateTime ResolveBilledDate(BilledEntityViewModel item, DateTime buildTime) =>
+            _billedDateSelector?.Invoke(item) ?? buildTime;
+
+        /// <summary>
         /// No filtering is applied, so every item reaches ConfigureForGeneric.
         /// </summary>
         public override IEnumerable<BilledEntityViewModel> FilterReportDataGeneric(IEnumerable<BilledEntityViewModel> items) => items;
